In the segment C line, a lot, sequence number, payee branch or payee account wider than its field is cut on the right without any warning. The line still measures 240 characters, but it carries a different number, and for an account that can misdirect a payment. Writing should fail with a message that says which field is too wide. Surplus leading zeros are harmless and should not cause a failure or cost a real digit. Blanks around a value should not reach the file, and an all-blank value should come out as zeros. Reading must keep returning the text as it does today.

The four values a caller supplies here are LoteDeServico, NumeroSequenciaDoRegistroNoLote, NovaAgenciaFavorecido and NumeroContaCorrenteFavorecido. Each is a plain string with a fixed length, right alignment and a zero fill. That covers values shorter than the field. For a longer one, FileHelpers by default keeps the first characters up to the declared length and drops the rest, so the line length stays correct and nothing signals that the content has changed.

The account is the worst case, because the lost characters are the last ones. Suppose a caller holds the account as "00000000012345", fourteen characters because its source pads more widely. Today the field receives "0000000001234": the final 5 is gone and the line names account 1234. The value itself fits easily in thirteen positions, and only the redundant zeros push it over. With the new converter those zeros are dropped first, "12345" goes to the alignment step, and the field becomes "0000000012345".

The sequence number shows the case that cannot be rescued. Record 100000 of a lot arrives as "100000", which is six characters for a five-position field. Today it is written as "10000", the same number as an earlier record of that lot. Under the new lines nothing can be stripped, since the value starts with a 1, so an ArgumentException names NumeroSequenciaDoRegistroNoLote, its limit of 5 and the 6 positions received. A file that stops being produced is much easier to deal with than one that repeats a number.

Surrounding blanks are a smaller form of the same trouble. An account passed as "12345 " is within the width, so it is currently filled to "000000012345 ", which shifts every digit one place and leaves a blank at the end of a number. Trimming gives "0000000012345". A value made only of blanks becomes empty and is then filled with zeros, exactly what a null gives now. That is a visible difference for anyone passing blanks on purpose, but these are zero-filled numbers, so zeros are the consistent answer.

I attach the check to the fields through a FileHelpers converter. Turning the fields into properties with validating setters is the obvious alternative, but the class depends on FileHelpers mapping fields in declaration order, and backing fields would make that layout harder to follow. Leaving the check to callers would mean each of them has to know the widths that are declared right here. A converter runs while the value is being formatted, before the alignment and the cut, which is the one moment when the whole value is still available.

Both RemessaBanrisulPag240Pix and RetornoBanrisulPag240Pix pass this type to their engines, so the converter also takes part in reading, and that side must not shift. StringToField therefore returns its argument untouched, leading zeros included. There is one trap: with a converter present, FileHelpers treats a blank field as a null value unless the converter says it handles nulls itself. I override CustomNullHandling to return true, so a return line with a blank branch still yields its blanks and not null.

I deliberately do not reject letters or punctuation. The account comment speaks of digits, yet some callers may pass a check character that is not numeric, and these lines give me no basis for deciding that such a value is wrong. A hyphenated account that fits the width is written as it is now. The rule stays narrow: a value either arrives complete or is refused. Stripping zeros happens only when the value is too wide, so anything that already fits and has no outer blanks comes out character for character as before.

The message gives the field name, the limit and the number of positions received, but not the value. The name and the sizes are enough to find the faulty record's field, and an account number does not need to travel into whatever records the exception. The count is taken after blanks and leading zeros are removed, so it states how many positions are really needed. How the exception surfaces depends on the error mode of the engine that the remessa side uses; I expect it simply propagates, but that still has to be checked.

The width now appears twice for each of the four fields, once in FieldFixedLength and once as the converter's argument. I accept that because the two numbers sit a line or two apart and a layout like this rarely changes. The converter is a private nested class, as nothing else needs it, and a nested type adds no field to the record, so no position moves. The opening comment gains a sentence on the refusal, and the account's own comment says the same for its thirteen positions.

A test should write one record per case and look at the resulting positions. I would pin the fourteen-character account with surplus zeros, the sequence "100000" failing with the field's name in the message, a value exactly as wide as its field, an all-zero account that is too long, a trailing blank, and a null lot still giving "0000". One more test should read a line with a zero-filled account and a blank branch and confirm that both strings come back unchanged. Every successful write should still measure 240 characters.

@@ -4,7 +4,10 @@
  * and segment letter have defaults, so a caller mainly sets the lot, the sequence number and the
  * payee's branch and account. Every other field is filler padded with blanks or zeros. Adding,
  * removing or reordering a field moves every later position and breaks the 240-character total.
+ * FileHelpers cuts a value that is wider than its field without any warning, so the numbers set by
+ * the caller go through NumeroSemCorte, which refuses a number that does not fit.
  */
+using System;
 using FileHelpers;
 using MeldeVel.Infra.Tipos;
 
@@ -22,6 +25,7 @@
         /// </summary>
         [FieldFixedLength(4)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(NumeroSemCorte), 4, nameof(LoteDeServico))]
         public string LoteDeServico;
 
         [FieldFixedLength(1)]
@@ -30,6 +34,7 @@
 
         [FieldFixedLength(5)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(NumeroSemCorte), 5, nameof(NumeroSequenciaDoRegistroNoLote))]
         public string NumeroSequenciaDoRegistroNoLote;
 
         [FieldFixedLength(1)]
@@ -65,6 +70,7 @@
 
         [FieldFixedLength(5)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(NumeroSemCorte), 5, nameof(NovaAgenciaFavorecido))]
         public string NovaAgenciaFavorecido;
 
         [FieldFixedLength(1)]
@@ -73,9 +79,11 @@
 
         /// <summary>
         /// Thirteen digits with zero fill on the left; account 12345 becomes "0000000012345".
+        /// An account that needs more than thirteen positions is refused, never cut.
         /// </summary>
         [FieldFixedLength(13)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(NumeroSemCorte), 13, nameof(NumeroContaCorrenteFavorecido))]
         public string NumeroContaCorrenteFavorecido;
 
         [FieldFixedLength(1)]
@@ -93,5 +101,50 @@
         [FieldFixedLength(113)]
         [FieldAlign(AlignMode.Right, ' ')]
         public string Brancos3;
+
+        /// <summary>
+        /// Writes a zero-filled number whole or not at all. Outer blanks are dropped, and leading
+        /// zeros are dropped only when the value is wider than its field. Reading changes nothing.
+        /// </summary>
+        private sealed class NumeroSemCorte : ConverterBase
+        {
+            private readonly int _largura;
+            private readonly string _campo;
+
+            public NumeroSemCorte(int largura, string campo)
+            {
+                _largura = largura;
+                _campo = campo;
+            }
+
+            /// <summary>
+            /// Keeps a blank field as blank text when reading; otherwise it would become null.
+            /// </summary>
+            protected override bool CustomNullHandling
+            {
+                get { return true; }
+            }
+
+            public override object StringToField(string from)
+            {
+                return from;
+            }
+
+            public override string FieldToString(object from)
+            {
+                string valor = from == null ? string.Empty : from.ToString().Trim();
+
+                if (valor.Length <= _largura)
+                    return valor;
+
+                string semZeros = valor.TrimStart('0');
+
+                if (semZeros.Length > _largura)
+                    throw new ArgumentException(
+                        $"O campo {_campo} aceita até {_largura} posições, mas o valor informado ocupa {semZeros.Length}.");
+
+                return semZeros;
+            }
+        }
     }
 }
